Choosing a menu button whose page is missing, or asking for the keyboard while the touchscreen keyboard is off, fails silently: the dialog stays on the old page or shows nothing, and nothing explains why. Both cases should leave a trace message naming the form, button, page or request involved.

MainMenuCheckedChanged builds a page name from "panel" plus the button's name and walks multiPaneControlMenu looking for it. When nothing matches, the loop simply ends. The keyboard is still hidden and ChangeSize still runs, so the dialog looks as if it reacted, yet it stays on whatever page was selected before. A misnamed button or page in a derived dialog therefore shows up only as "the wrong page". ShowKeyboardPanel has a similar blind spot. When parentControl.IsTouchscreenKeyboardActive is false and the keyboard page is requested, it quietly switches to PAGE_BLANK and clears showkeyboard. A show request then changes neither visibility nor size. Callers such as the markers dialog, which asks for ShowKeyboardPanel(true, KEYBOARD_CTL_PAGES.PAGE_KEYBOARD), get no sign of why nothing appears.

I use System.Diagnostics.Trace, fully qualified, so no new import is needed and the messages stay in release builds, which define TRACE by default. Debug.WriteLine would disappear exactly where field problems happen. The missing page is a configuration mistake, so it is a warning. The keyboard swap is a legitimate setting, so it is information. Each message uses GetType().Name, so the concrete dialog is named rather than the base form.

For the keyboard swap, I trace only when show is true. MainMenuCheckedChanged calls ShowKeyboardPanel(false) on every menu change. Tracing hide requests would flood the output, and hiding leaves the lower area hidden whether or not the keyboard is active. For the missing page, I add a pageFound flag that is set next to the existing break, and I report the current SelectedPage, or "(none)" when it is null. Behaviour is otherwise unchanged. The same pages are selected, ShowKeyboardPanel(false) and ChangeSize still run, and no return value or exception changes. I extend the existing comment so it also says the miss is traced.

Take btnMenu3 with no panelbtnMenu3 page. Today nothing is recorded. With the change, a warning reports that there is no menu page named 'panelbtnMenu3' for button 'btnMenu3' and that the selected page stays the current one. ShowKeyboardPanel(true) with the touchscreen keyboard off still selects the blank page. It now also writes one information line. A test can attach a trace listener and check that each case produces exactly one message, and that hide requests produce none.

@@ -61,16 +61,26 @@
                 if (sendersbutton != null && sendersbutton.Checked)
                 {
                     // For example, btnMenu3 maps to "panelbtnMenu3". If no page has that name, the
-                    // selected page stays as it is, but the keyboard is still hidden and
-                    // ChangeSize still runs.
+                    // selected page stays as it is and a warning is traced, but the keyboard is
+                    // still hidden and ChangeSize still runs.
                     string searchControlName = "panel" + sendersbutton.Name;
+                    bool pageFound = false;
                     for (int i = 0; i < this.multiPaneControlMenu.Count; i++)
                     {
                         if (this.multiPaneControlMenu.Controls[i].Name == searchControlName)
                         {
                             this.multiPaneControlMenu.SelectedPage = (RENTAVIA.WinForms.MultiPanel.MultiPanePage)this.multiPaneControlMenu.Controls[i];
+                            pageFound = true;
                             break;
                         }
+                    }
+
+                    if (!pageFound)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: no menu page named '{1}' for button '{2}'; selected page stays '{3}'.",
+                            this.GetType().Name, searchControlName, sendersbutton.Name,
+                            this.multiPaneControlMenu.SelectedPage != null ? this.multiPaneControlMenu.SelectedPage.Name : "(none)");
                     }
 
                     this.ShowKeyboardPanel(false);
@@ -108,6 +118,12 @@
             // and only the blank page is selected.
             if (!this.parentControl.IsTouchscreenKeyboardActive && page == KEYBOARD_CTL_PAGES.PAGE_KEYBOARD)
             {
+                if (show)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}: touchscreen keyboard is off; keyboard request replaced by the blank page, lower area left as it is.",
+                        this.GetType().Name);
+                }
                 page = KEYBOARD_CTL_PAGES.PAGE_BLANK;
                 showkeyboard = false;
             }
